In the resource reward popup, tapping confirm twice before the first ad reports back requests two ads, and every completed watch runs the reward callback again, so one offer can pay out more than once. A late ad result can also run the callback of a newer offer, or try to close a panel that the player has already dismissed.

Each offer should have at most one ad request running and pay at most once. A watched ad should pay the offer it was requested for and close the panel only while that offer is showing. Retrying after a skipped ad must still work.

The confirm handler builds a parameter string and calls ShowRewardAD with a lambda. When the lambda gets true it calls OnGetReward, which invokes rewardAct and closes the panel. Nothing in that path remembers that a request has already gone out, so each tap on confirm starts another request with its own lambda, and each lambda that reports a completed watch pays again.

The second half of the problem is where the reward lives. The type, count, drop id and callback sit in four fields on the panel, and InitData overwrites them. The lambda captures none of these values; it reads rewardAct only when the ad finishes. If the panel object has been given another offer by then, the watch pays the new offer's callback and the old one is lost. Whether the UI manager reuses the same object probably depends on how it handles Add and Close, but InitData is public and the panel should not rely on that.

Take drop id 7, type 2 and count 50. Two quick taps today send "dropid7_cheese50" twice. If both requests come back watched, the callback runs twice, which for a callback that grants 50 cheese means 100, and the close call is made twice as well. With the new lines the first tap marks the offer as pending, the second tap returns right after the usual tap feedback, and one watch runs the callback once.

Now take an offer with drop id 3, type 0 and count 20, dismissed while its ad is still loading and followed by the cheese offer on the same panel object. Today a watch of the ad requested as "dropid3_milk20" invokes whatever rewardAct holds, which is the cheese callback, and then closes the cheese offer. Under the new lines that watch runs the milk callback, and the cheese offer stays open with its own reward still to be earned.

I want the offer to be one small object that holds the four values together with its two bits of state, and the lambda to capture that object. A single pending flag on the panel would stop the double tap, but it would not tie a late result to the right callback, and a new offer would either inherit the old flag or have to reset it while an earlier request is still running. With state per offer, InitData simply creates a fresh one.

Pending and rewarded have to be separate. Pending clears on every result, so a skipped or failed ad leaves the offer open and the player can tap confirm again, as the existing comment promises. Rewarded never clears, so a second true result for the same offer does nothing, even if the ad manager were to call back twice. I set it before invoking the callback so that nothing the callback triggers can pay the same offer again. The price is that a callback that throws is not run a second time, which I prefer to the risk of paying twice.

The pending mark has to be set before ShowRewardAD is called. If the ad manager answers inside the call, for instance when no ad is available, the lambda clears the mark straight away. Setting it afterwards would overwrite that and leave confirm dead for the rest of the offer.

Dismissing the panel while an ad is pending needs a decision. I could swallow the close button until the ad answers, but a slow ad would then trap the player in the popup. I could also drop the reward, but then someone who sits through the whole ad gets nothing. Today a late watch still runs the callback it finds, so I keep paying and only make sure that it is the right one. The header comment says the buttons dismiss without a reward, so it has to mention this case.

The closing step needs its own check. Mgr.uiMgr.Close takes the panel type and not an instance, so a late result can hit a panel opened for something else. Close on the panel will therefore clear the current offer, and OnGetReward will ask for the close only if its offer is still the current one. That works when the object is reused, because the current offer is then a different one, and also when a new object is made, because the old object's current offer is null. It rests on the manager calling the panel's Close override on dismissal, which it probably does, since the mask is released there.

Clearing the offer means confirm can find none if a tap lands after the panel has closed, so the handler returns in that case too. I leave the vibration and sound ahead of the check, so an ignored tap feels the same as it does now. The signatures of AddGetResources and InitData stay as they are, and the string sent to the ad manager is built from the same values in the same order.

One thing still has to be checked: that ShowRewardAD always calls back, including on a failed load. If it ever stays silent, confirm does nothing further for that offer. The player can still close the panel, and the next offer starts unmarked, so the damage is limited, but a silent failure would be worth fixing in the ad manager.

A test with a fake ad manager should hold the callbacks and release them by hand. Two taps should yield one request; a false result followed by another tap should yield a second; two true results from one request should run the callback once. The late cases matter most: a watch that finishes after dismissal runs its own callback and makes no further close call, and one that finishes after a new InitData leaves the new offer open and unpaid. A fake that answers inside the call with false should still allow a retry.

@@ -2,8 +2,9 @@
  * Shows a popup that offers a resource reward for watching a rewarded ad. AddGetResources opens
  * the panel and passes in the type, count, drop id and callback. The type index picks which icons
  * to show and which localized title and description to use. Confirm requests the ad, and only a
- * completed watch runs the callback and closes the panel; the close and cancel buttons dismiss it
- * without a reward.
+ * completed watch runs the callback and closes the panel. Each offer has at most one ad request
+ * running and runs its callback at most once. The close and cancel buttons dismiss the panel
+ * without a reward, but an ad already requested still pays its own offer if it is watched.
  */
 using System;
 using PririTo;
@@ -12,10 +13,30 @@
 public class GetResourcesPanel : UIObject
 {
     public GetResourcesPanelCom m_panel;
-    private int CurType;
-    private int GetCount;
-    private int DropId;
-    private Action rewardAct;
+    // The offer on screen, or null once the panel is closed.
+    private RewardOffer curOffer;
+
+    // One reward offer. An ad request keeps hold of its offer, so a late result pays the right one.
+    private class RewardOffer
+    {
+        public readonly int Type;
+        public readonly int Count;
+        public readonly int DropId;
+        public readonly Action RewardAct;
+        // True from the ad request until its result arrives.
+        public bool IsAdPending;
+        // True once the callback has been run; it never goes back to false.
+        public bool IsRewarded;
+
+        public RewardOffer(int type, int count, int dropId, Action rewardAct)
+        {
+            Type = type;
+            Count = count;
+            DropId = dropId;
+            RewardAct = rewardAct;
+        }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -32,15 +53,12 @@
 
     public void InitData(int type,int count, int dropid, Action act)
     {
-        CurType = type;
-        GetCount = count;
-        DropId = dropid;
-        rewardAct = act;
+        curOffer = new RewardOffer(type, count, dropid, act);
         // The type is a child index, so type 2 shows the third icon; a type at or beyond the child
         // count makes GetChild throw.
-        m_panel.ContentIcons.GetChild(CurType).gameObject.SetActive(true);
-        m_panel.ContentSmallIcons.GetChild(CurType).gameObject.SetActive(true);
-        m_panel.CountTextTxt.text = GetCount.ToString();
+        m_panel.ContentIcons.GetChild(type).gameObject.SetActive(true);
+        m_panel.ContentSmallIcons.GetChild(type).gameObject.SetActive(true);
+        m_panel.CountTextTxt.text = count.ToString();
         ChangeTitle(type, count);
     }
 
@@ -54,9 +72,17 @@
     private void OnClickReward()
     {
         OnClickButton();
+        RewardOffer offer = curOffer;
+        // Ignore the tap while an ad for this offer is still running, or when there is nothing
+        // left to earn.
+        if (offer == null || offer.IsAdPending || offer.IsRewarded)
+        {
+            return;
+        }
+
         string typeName = string.Empty;
         // Types 0 to 4 map to resource names, and any other type leaves the name empty.
-        switch (CurType)
+        switch (offer.Type)
         {
             case 0:
                 typeName += "milk";
@@ -77,23 +103,35 @@
                 break;
         }
         // For example, drop id 7, type 2 and count 50 produce "dropid7_cheese50".
-        string Params = "dropid" + DropId.ToString() + "_" + typeName + GetCount.ToString();
+        string Params = "dropid" + offer.DropId.ToString() + "_" + typeName + offer.Count.ToString();
 
+        // Set before the request, because the result may arrive inside the call.
+        offer.IsAdPending = true;
         Mgr.adMgr.ShowRewardAD("addropres", Params, (isWatched) =>
         {
+            offer.IsAdPending = false;
             // A skipped or failed ad leaves the panel open, so the player can try again or close
             // it.
             if (isWatched)
             {
-                OnGetReward();
+                OnGetReward(offer);
             }
         });
     }
 
-    private void OnGetReward()
+    private void OnGetReward(RewardOffer offer)
     {
-        rewardAct?.Invoke();
-        Mgr.uiMgr.Close<GetResourcesPanel>(true, false);
+        if (offer.IsRewarded)
+        {
+            return;
+        }
+        offer.IsRewarded = true;
+        offer.RewardAct?.Invoke();
+        // The panel may have been closed or given another offer while the ad was running.
+        if (offer == curOffer)
+        {
+            Mgr.uiMgr.Close<GetResourcesPanel>(true, false);
+        }
     }
 
     private void OnClickClose()
@@ -109,6 +147,8 @@
     }
     public override void Close()
     {
+        // A late ad result must not try to close the panel again.
+        curOffer = null;
         Mgr.uiMgr.CloseMask(this);
         base.Close();
     }
